The style part writer opens each element with jpiFv and closes it with a jpiFO that names nothing, often far away in the same method. Only a sentence in the class summary keeps the two in step. A forgotten or extra close would nest every later element wrongly, and nothing in the code would show where the mistake is.

Restructure the writer so that no style-writing code has to match opens and closes by hand, and so that nesting can be read from the code. The output must not change: same elements, attributes, order and conditions.

Today every element in this class is written by two separate calls. jpiFv takes a name and opens the element, and the parameterless jpiFO closes whatever is open. There are seven opens and seven closes across WriteDocDefaults, WriteLatentStyles, WriteStyle and WriteConditionalStyle. The class summary says outright that they must stay paired in order, which means that the rule lives in prose and in the care of whoever touches the code next.

The weak point is that jpiFO carries no information. In WriteDocDefaults three closes appear within a few lines, and a comment has to explain that the first one ends the first inner element and the next two end the second inner element and then the outer one. When a comment has to say which call belongs to which, the structure of the code is not doing its job.

WriteStyle has the same problem in a different form. Its open comes right after the early return, and its close comes only after the table style branch with its foreach over the conditional styles. An element added in between needs its own close, and forgetting it makes the final jpiFO close the wrong element. In WriteLatentStyles one close is inside the loop and the other is after it, and the two calls look identical.

I want one place that opens, runs the content and closes. WriteElement takes the context, the element name and a System.Action. It gets the writer from context.a3(), calls jpiFv with the name, invokes the action and calls jpiFO. After that, jpiFv and jpiFO each appear once in the class, and seven calls to WriteElement replace the seven hand-matched pairs.

The other obvious shape is a small disposable scope with a using block. I decide against it because of exceptions. If pCk.v or IUR.v throws today, the jpiFO after it is simply not reached. A Dispose would run while the exception unwinds and call jpiFO on a half-written element, and if that call threw as well, it would hide the first exception. WriteElement has no finally block, so a failure skips the close exactly as it does now.

I also do not want to wrap whole method bodies in lambdas, since that would push long stretches of code one level deeper for no gain. Instead, the content of the larger elements gets its own method: WriteLatentStylesContent, WriteLatentStyleException, WriteStyleContent and WriteConditionalStyleContent. The lambdas then only forward their arguments. WriteDocDefaults is the exception, because there the nesting is the whole point: the outer lambda contains two WriteElement calls, one per inner element, in the order in which they are written.

The first inner element of the defaults does some work before it writes anything, so that work moves into WriteDefaultAttributes. The call to styleCollection.a(), the two RemoveAutoValue calls and IUR.v(s, s, context) keep their order, and they still run after the element has been opened. The in-place change to s is therefore neither earlier nor later than it is today, relative to the writer calls. styleCollection.w() is likewise still read only after its own element is open.

Take defaults in which key 390 holds 127 and key 340 holds 200. The present lines open with -746437566 and then -746437570, remove key 390 but leave key 340, and call IUR.v. They then close, open with -746437591, call pCk.v and close twice. Under the new lines the outer WriteElement opens first, and its two inner calls each open, run their content and close. The outer call then closes, so the writer receives the same three opens and three closes in the same sequence.

For the conditional styles, take a table style whose ConditionalStyles.u() yields two items. Today WriteStyle opens with -746446129, WriteConditionalStyle opens with -746436007 and closes once per item, and WriteStyle closes at the end. That makes three opens and three closes. In the new form the foreach calls WriteElement with -746436007 twice, inside the action that the -746446129 element runs, so the sequence is again identical. A style that takes the early return still never reaches the open and writes nothing.

The content methods fetch the writer with context.a3() instead of receiving it as a parameter. WriteConditionalStyle already does this while the style element around it is open, so the class already relies on a3() returning the same writer in the middle of an element. WriteElement keeps the writer in a local variable between the open and the close, just as the present methods do, so both calls go to the same object whatever the content does.

The lambdas capture locals, so I check that none of them can see a stale value. exception and text are declared inside the loop body, and item is the foreach variable. WriteElement invokes the action immediately and stores it nowhere, so each call works with the current iteration. The cost is a few small allocations per element, which is probably negligible next to producing the part itself.

Within a latent style exception, the comparisons must survive the move without any change. u() is still compared with M(), e() with K(), I() with r(), N() with I() and g() with T(), and each attribute is written only when the two differ. If all five match, the element still comes out with just its name attribute. I do not drop such an element, because that would alter the output, and this work is only about structure.

Several comments stop being accurate once code moves, so they need attention too. The one on the defaults says that WriteStyle passes the style itself to IUR.v, and that call now belongs to WriteStyleContent. The one on the latent exceptions refers to defaults written above and to keys used by WriteStyle, and both references need the new method names. The note about the three closes goes away, because the nesting now says the same thing. The class summary describes WriteElement instead of asking readers to keep pairs in step.

A test should pin the output rather than the new methods. I would save a document with character, paragraph and table styles, including a table style with at least two conditional styles, and compare the style part with what the present code produces. A second case should write latent styles with one exception that matches all the defaults and one that differs in a single value. The two together cover every element that the class opens. The methods involved are private, so no caller has to change.

@@ -3,8 +3,9 @@
 /// document defaults, latent styles only when x3().y() is true, and every style in collection
 /// order, and finishes with jpiFm and context.Q(). Each style is filtered by yCB.b and then written
 /// with its identifiers, links, flags and property sets. Table styles also write sCk and UCk output
-/// and their conditional styles. Elements open with jpiFv and close with the parameterless jpiFO,
-/// so opens and closes must stay paired in order.
+/// and their conditional styles. Every element goes through WriteElement, which calls jpiFv before
+/// the content and the parameterless jpiFO after it, so the methods that write content call
+/// neither of them.
 /// </summary>
 internal static class yUR
 {
@@ -27,24 +28,23 @@
 	private static void WriteDocDefaults(tUR context)
 	{
 		ZenbeMex.StyleCollection styleCollection = context.vURiFd().Styles;
-		VCk writer = context.a3();
-		writer.jpiFv(YFP.O(-746437566));
-		writer.jpiFv(YFP.O(-746437570));
+		WriteElement(context, YFP.O(-746437566), () =>
+		{
+			WriteElement(context, YFP.O(-746437570), () => WriteDefaultAttributes(context, styleCollection));
+			WriteElement(context, YFP.O(-746437591), () => pCk.v(styleCollection.w(), context));
+		});
+	}
+
+	private static void WriteDefaultAttributes(tUR context, ZenbeMex.StyleCollection styleCollection)
+	{
 		// Keys 390 and 340 are removed from s when they hold 127, changing s in place before it is
 		// written as the defaults.
 		qCF s = styleCollection.a();
 		RemoveAutoValue(s, 390);
 		RemoveAutoValue(s, 340);
-		// s is passed as both arguments, whereas WriteStyle passes the style itself as the second
-		// one.
+		// s is passed as both arguments, whereas WriteStyleContent passes the style itself as the
+		// second one.
 		IUR.v(s, s, context);
-		// This jpiFO closes the first inner element; the next two close the second inner element
-		// and then the outer one.
-		writer.jpiFO();
-		writer.jpiFv(YFP.O(-746437591));
-		pCk.v(styleCollection.w(), context);
-		writer.jpiFO();
-		writer.jpiFO();
 	}
 
 	private static void RemoveAutoValue(qCF attributes, int key)
@@ -60,8 +60,12 @@
 	private static void WriteLatentStyles(tUR context)
 	{
 		pUZ modernStylesWPSettings = context.vURiFd().Styles.C();
-		VCk writer = context.a3();
-		writer.jpiFv(YFP.O(-746439805));
+		WriteElement(context, YFP.O(-746439805), () => WriteLatentStylesContent(context, modernStylesWPSettings));
+	}
+
+	private static void WriteLatentStylesContent(tUR context, pUZ modernStylesWPSettings)
+	{
+		VCk writer = context.a3();
 		writer.kURiFX(YFP.O(-746437628), modernStylesWPSettings.M());
 		writer.Y(YFP.O(-746437133), modernStylesWPSettings.r());
 		writer.kURiFX(YFP.O(-746437143), modernStylesWPSettings.K());
@@ -82,35 +86,38 @@
 			// true, it is not Mention, SmartHyperlink, Hashtag or UnresolvedMention.
 			if (MN.t(text) && (context.x3().j() || (exception.O() != ZenbeMex.StyleIdentifier.Mention && exception.O() != ZenbeMex.StyleIdentifier.SmartHyperlink && exception.O() != ZenbeMex.StyleIdentifier.Hashtag && exception.O() != ZenbeMex.StyleIdentifier.UnresolvedMention)))
 			{
-				writer.jpiFv(YFP.O(-746437222));
-				writer.jpiFY(YFP.O(-746450383), text);
-				// Each attribute is written only when it differs from the matching default written
-				// above. The keys are the same ones WriteStyle uses for Locked, SemiHidden,
-				// Priority, UnhideWhenUsed and IsQuickStyle.
-				if (exception.u() != modernStylesWPSettings.M())
-				{
-					writer.kURiFX(YFP.O(-746437257), exception.u());
-				}
-				if (exception.e() != modernStylesWPSettings.K())
-				{
-					writer.kURiFX(YFP.O(-746437274), exception.e());
-				}
-				if (exception.I() != modernStylesWPSettings.r())
-				{
-					writer.Y(YFP.O(-746437295), exception.I());
-				}
-				if (exception.N() != modernStylesWPSettings.I())
-				{
-					writer.kURiFX(YFP.O(-746437300), exception.N());
-				}
-				if (exception.g() != modernStylesWPSettings.T())
-				{
-					writer.kURiFX(YFP.O(-746437317), exception.g());
-				}
-				writer.jpiFO();
+				WriteElement(context, YFP.O(-746437222), () => WriteLatentStyleException(context, modernStylesWPSettings, exception, text));
 			}
 		}
-		writer.jpiFO();
+	}
+
+	private static void WriteLatentStyleException(tUR context, pUZ modernStylesWPSettings, jUZ exception, string text)
+	{
+		VCk writer = context.a3();
+		writer.jpiFY(YFP.O(-746450383), text);
+		// Each attribute is written only when it differs from the matching default written by
+		// WriteLatentStylesContent. The keys are the same ones WriteStyleContent uses for Locked,
+		// SemiHidden, Priority, UnhideWhenUsed and IsQuickStyle.
+		if (exception.u() != modernStylesWPSettings.M())
+		{
+			writer.kURiFX(YFP.O(-746437257), exception.u());
+		}
+		if (exception.e() != modernStylesWPSettings.K())
+		{
+			writer.kURiFX(YFP.O(-746437274), exception.e());
+		}
+		if (exception.I() != modernStylesWPSettings.r())
+		{
+			writer.Y(YFP.O(-746437295), exception.I());
+		}
+		if (exception.N() != modernStylesWPSettings.I())
+		{
+			writer.kURiFX(YFP.O(-746437300), exception.N());
+		}
+		if (exception.g() != modernStylesWPSettings.T())
+		{
+			writer.kURiFX(YFP.O(-746437317), exception.g());
+		}
 	}
 
 	private static void WriteStyles(tUR context)
@@ -130,8 +137,12 @@
 		{
 			return;
 		}
-		VCk writer = context.a3();
-		writer.jpiFv(YFP.O(-746446129));
+		WriteElement(context, YFP.O(-746446129), () => WriteStyleContent(context, style));
+	}
+
+	private static void WriteStyleContent(tUR context, ZenbeMex.Style style)
+	{
+		VCk writer = context.a3();
 		writer.jpiFY(YFP.O(-746449605), nUb.C(style.Type));
 		// The four built-in identifiers get one flag attribute and User styles get another, both
 		// with the same value; other identifiers get neither.
@@ -200,16 +211,14 @@
 			UCk.d(tableStyle.A(), context);
 			foreach (ZenbeMex.ConditionalStyle item in tableStyle.ConditionalStyles.u())
 			{
-				WriteConditionalStyle(item, context);
+				WriteElement(context, YFP.O(-746436007), () => WriteConditionalStyleContent(item, context));
 			}
 		}
-		writer.jpiFO();
-	}
-
-	private static void WriteConditionalStyle(ZenbeMex.ConditionalStyle conditionalStyle, tUR context)
-	{
-		VCk writer = context.a3();
-		writer.jpiFv(YFP.O(-746436007));
+	}
+
+	private static void WriteConditionalStyleContent(ZenbeMex.ConditionalStyle conditionalStyle, tUR context)
+	{
+		VCk writer = context.a3();
 		writer.O(YFP.O(-746449605), JCb.T(conditionalStyle.w()));
 		if (conditionalStyle.x())
 		{
@@ -232,6 +241,15 @@
 		{
 			UCk.d(conditionalStyle.J(), context);
 		}
+	}
+
+	private static void WriteElement(tUR context, string name, System.Action writeContent)
+	{
+		// There is no finally here on purpose: when writeContent throws, the element is left open
+		// and the exception reaches the caller without another call on the writer.
+		VCk writer = context.a3();
+		writer.jpiFv(name);
+		writeContent();
 		writer.jpiFO();
 	}
 }
